When a service call fails, the error popup helper often shows nothing at all. A response whose code it does not recognise, or a FAIL or CUSTOM_WARNING response with an empty description, closes silently. A CUSTOM_FAIL response with an empty description opens an empty dialog. The calling screen knows what it was trying to do but has no way to say so.

Callers should be able to pass their own message to show whenever the response has no text of its own. Callers that do not pass one must see exactly today's dialogs.

Today the helper has two public entry points. PopupErrResponse(resp) marshals onto the main form, and PopupErrResponse(resp, containerForm) marshals onto a caller-chosen form. Both wrap ShowAlertDialog(resp) in a DoTaskEvenHandler and hand it to Invoke. ShowAlertDialog is a chain of else-if branches keyed on resp.RespCode. Some branches show fixed Chinese texts, such as the database connection failure, the duplicate record and the edit conflict. Others show whatever RespDesc the service returned.

The weak spot is the branches that depend on RespDesc. For FAIL and CUSTOM_WARNING, an empty description means the branch does nothing, so the user clicks a button and sees no reaction. CUSTOM_FAIL has no emptiness check, so an empty description produces an error dialog with no text. A RespCode that matches none of the branches falls off the end of the chain and also shows nothing. The closing comment of the FAIL branch says this outright. Only UNKNOWN_FAIL has a fallback, and it is the fixed generic text "操作失败，请稍后重试".

The callers are in a better position than the helper. A screen that saves a lesson or checks for an existing tag knows what failed and could say so in a sentence. The helper has nowhere to put that sentence. What I want is an optional fallback message from the caller, used only where the response gives the user nothing to read.

I add a third public overload, PopupErrResponse(resp, containerForm, fallbackMessage). I considered a two-argument (resp, string) overload for the main-form case. The existing (resp, Form) overload would make any call like PopupErrResponse(resp, null) ambiguous at compile time, and code elsewhere in the program may well pass a null form that way. The three-argument form avoids that. To keep it convenient from worker threads, a null containerForm in the new overload means the main form: it uses containerForm ?? AppBaseLocator.MainForm as the Invoke target. This is a deliberate difference from the two-argument overload, where a null form still fails at Invoke. I leave that overload alone, because changing its behaviour is not part of this task. MainForm is probably a Form subclass, since Invoke is already called on it, so the assignment to a Form local should compile. That still has to be checked when building.

ShowAlertDialog gains a second parameter, fallbackMessage. It is private, so nothing outside the class sees the signature change. The two existing overloads pass null. Every branch treats an empty or null fallback as "no fallback given", so their behaviour is unchanged. The existing call sites use PopupErrResponse(resp) with a single argument, so they compile and behave exactly as before.

Now which branches use the fallback. The null-response branch keeps its "连接超时，请查看您的网络" text. A caller's message such as "save failed" would be less accurate than telling the user the network is unreachable. The fixed-text branches (DB_CONNECT_FAIL, DB_FIELD_DUPLICATED, DB_OPERATION_CONFLICT, DB_REF_RESTRICT) already say something specific and stay untouched. CUSTOM_SUCCESS also stays as it is: showing a caller's failure text under a success code with an empty description would be misleading, so with an empty description it still shows nothing.

CUSTOM_FAIL gets a two-way choice. If RespDesc is empty and a fallback was supplied, the fallback is shown with the error icon. Otherwise RespDesc is shown as before, still without an emptiness check. That preserves today's empty dialog for callers that pass no fallback, which is what "unchanged for existing callers" requires, even though the empty dialog is odd.

UNKNOWN_FAIL with a non-empty description keeps showing it and posting it to the support endpoint. Those lines stay as they are, because the upload's payload is something the server relies on. In the empty-description branch, the generic "操作失败，请稍后重试" becomes the fallback message when one is given, and stays the generic text otherwise. The empty-description case never uploads, and that does not change.

CUSTOM_WARNING and FAIL each get an else-if after their existing check. When RespDesc is empty and a fallback exists, the fallback is shown with the warning icon, matching the icon those branches already use for their own description. Finally, an else-if at the very end of the chain catches unrecognised codes. It shows the fallback with the error icon if one was supplied and still shows nothing if not. resp cannot be null there, because the first branch handles null.

For the emptiness tests I use StringUtility.IsEmpty, which the file already applies to RespDesc. RespDesc can be null, so the helper probably treats null as empty. That is what lets callers pass null or "" as the fallback interchangeably.

Some comments become false and need fixing. The header says "Both PopupErrResponse overloads" and that one uses the main form and "the other" a supplied form. It now needs to cover three overloads and mention the fallback. The UNKNOWN_FAIL comment says an empty description shows a fixed generic message. The CUSTOM_SUCCESS comment says that with an empty description "neither" of CUSTOM_SUCCESS and CUSTOM_WARNING shows anything. The FAIL comment says an unmatched code shows no dialog at all. The CUSTOM_FAIL comment about showing the description "as it is" also gets a clause about the fallback. The new overload gets a comment explaining why its null handling differs.

Two worked examples. First, take a response with RespCode FAIL and RespDesc "". Under the present lines, PopupErrResponse(resp) reaches the FAIL branch, the IsEmpty check fails, and no dialog appears. Under the new lines the same call still shows nothing, since the fallback is null. PopupErrResponse(resp, null, "保存失败") marshals onto the main form, reaches the FAIL branch, skips the description check, and shows "保存失败" with the warning icon. Second, take a response with RespCode UNKNOWN_FAIL and RespDesc null. Today it shows "操作失败，请稍后重试". Through the new overload with "保存失败" it shows "保存失败" instead, and through either old overload it still shows the generic text. In both cases nothing is posted to the server.

A test should pin down several things. Each old overload should still produce the same dialog text and icon for every branch, including the empty CUSTOM_FAIL dialog and the silent unmatched code. With a fallback, each of the five spots should show it with the expected icon: CUSTOM_FAIL and UNKNOWN_FAIL with the error icon, CUSTOM_WARNING and FAIL with the warning icon, and an unmatched code with the error icon. CUSTOM_SUCCESS with an empty description and a null response should ignore the fallback. An empty-string fallback should behave like null. A null containerForm in the new overload should land on the main form.

@@ -1,9 +1,10 @@
 /*
- * Turns a service response into a message dialog shown on a form's UI thread. Both
- * PopupErrResponse overloads wrap ShowAlertDialog in a delegate and pass it to Invoke: one uses
- * the application's main form, the other a form the caller supplies. ShowAlertDialog picks the
+ * Turns a service response into a message dialog shown on a form's UI thread. Every
+ * PopupErrResponse overload wraps ShowAlertDialog in a delegate and passes it to Invoke: one uses
+ * the application's main form, the others a form the caller supplies. ShowAlertDialog picks the
  * text and icon from the response code. For unknown failures that carry a description, it also
- * posts that description to a web endpoint.
+ * posts that description to a web endpoint. A caller may also pass a fallback message, which is
+ * shown where the response itself gives no text to display.
  */
 using Obnorix.Commons.Configs;
 using Obnorix.Commons.Models.Responses;
@@ -28,7 +29,7 @@
             // finishes, so worker threads can call this.
             AppBaseLocator.MainForm.Invoke(new DoTaskEvenHandler(() =>
             {
-                ShowAlertDialog(resp);
+                ShowAlertDialog(resp, null);
             }));
         }
 
@@ -43,11 +44,28 @@
             // fails at the Invoke call.
             containerForm.Invoke(new DoTaskEvenHandler(() =>
             {
-                ShowAlertDialog(resp);
+                ShowAlertDialog(resp, null);
             }));
         }
 
-        private static void ShowAlertDialog(BaseResponse resp)
+        /// <summary>
+        /// 弹框报错回调(指定form，带默认提示)
+        /// </summary>
+        /// <param name="resp"></param>
+        /// <param name="containerForm">为null时使用主体form</param>
+        /// <param name="fallbackMessage">响应本身没有可显示的内容时使用的提示</param>
+        public static void PopupErrResponse(BaseResponse resp, Form containerForm, string fallbackMessage)
+        {
+            // Unlike the two-argument overload, a null containerForm falls back to the main form,
+            // so callers on a worker thread only have to supply the message.
+            Form targetForm = containerForm ?? AppBaseLocator.MainForm;
+            targetForm.Invoke(new DoTaskEvenHandler(() =>
+            {
+                ShowAlertDialog(resp, fallbackMessage);
+            }));
+        }
+
+        private static void ShowAlertDialog(BaseResponse resp, string fallbackMessage)
         {
             // A null response is tested first, so the RespCode comparisons below never read
             // through null.
@@ -62,8 +80,15 @@
             else if (ServiceRespCode.CUSTOM_FAIL == resp.RespCode)
             {
                 // The description is shown as it is, without the empty check that the later
-                // branches make.
-                ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
+                // branches make, unless it is empty and the caller supplied a fallback message.
+                if (StringUtility.IsEmpty(resp.RespDesc) && !StringUtility.IsEmpty(fallbackMessage))
+                {
+                    ObnorixMessageBox.Show(fallbackMessage, ObnorixDialogIcon.Error);
+                }
+                else
+                {
+                    ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
+                }
             }
             else if (ServiceRespCode.DB_FIELD_DUPLICATED == resp.RespCode)
             {
@@ -76,7 +101,7 @@
             else if (ServiceRespCode.UNKNOWN_FAIL == resp.RespCode)
             {
                 // An empty description skips both the description dialog and the upload and shows
-                // a fixed generic message instead.
+                // the caller's fallback message instead, or a fixed generic message when none was given.
                 if (!StringUtility.IsEmpty(resp.RespDesc))
                 {
                     ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
@@ -106,7 +131,7 @@
                 }
                 else
                 {
-                    ObnorixMessageBox.Show("操作失败，请稍后重试", ObnorixDialogIcon.Error);
+                    ObnorixMessageBox.Show(StringUtility.IsEmpty(fallbackMessage) ? "操作失败，请稍后重试" : fallbackMessage, ObnorixDialogIcon.Error);
                 }
             }
             else if (ServiceRespCode.DB_REF_RESTRICT == resp.RespCode)
@@ -116,7 +141,8 @@
             else if (ServiceRespCode.CUSTOM_SUCCESS == resp.RespCode)
             {
                 // CUSTOM_SUCCESS uses the error icon, while CUSTOM_WARNING uses the warning icon; with an empty
-                // description neither shows anything.
+                // description CUSTOM_SUCCESS shows nothing, and CUSTOM_WARNING shows the caller's fallback
+                // message if one was given.
                 if (!StringUtility.IsEmpty(resp.RespDesc))
                 {
                     ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Error);
@@ -128,16 +154,29 @@
                 {
                     ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Warning);
                 }
+                else if (!StringUtility.IsEmpty(fallbackMessage))
+                {
+                    ObnorixMessageBox.Show(fallbackMessage, ObnorixDialogIcon.Warning);
+                }
             }
             else if (ServiceRespCode.FAIL == resp.RespCode)
             {
-                // FAIL is handled like CUSTOM_WARNING: it uses the warning icon and shows nothing
-                // for an empty description. A code that matches none of the branches shows no
-                // dialog at all.
+                // FAIL is handled like CUSTOM_WARNING: it uses the warning icon and, for an empty
+                // description, shows the caller's fallback message or nothing when there is none.
                 if (!StringUtility.IsEmpty(resp.RespDesc))
                 {
                     ObnorixMessageBox.Show(resp.RespDesc, ObnorixDialogIcon.Warning);
                 }
+                else if (!StringUtility.IsEmpty(fallbackMessage))
+                {
+                    ObnorixMessageBox.Show(fallbackMessage, ObnorixDialogIcon.Warning);
+                }
+            }
+            else if (!StringUtility.IsEmpty(fallbackMessage))
+            {
+                // A code that matches none of the branches shows the caller's fallback message, and
+                // no dialog at all when there is none.
+                ObnorixMessageBox.Show(fallbackMessage, ObnorixDialogIcon.Error);
             }
         }
     }
